Whenever a remote host connects and its headers carry a culture, this handler always switches the local culture to match. A host that must keep its own language has no way to turn that off. Make this opt-out, keeping today's behaviour as the default.

When a host is registered, AddRemoteHostProcess looks at the remote metadata. If it is a Headers object with a non-null, non-empty Culture, it builds an UpdateCulture message and passes it to ProcessMessage. After that it sends the AddRemoteHost acknowledgement. The only things that decide whether the culture is applied are the header contents, which the peer controls. The local side has no say. That suits a client that should follow its server. It does not suit a host whose language is fixed, such as one that several peers with different cultures connect to, where each new connection would flip the UI language.

The simplest fix is a public boolean property on Handler, defaulting to true, that AddRemoteHostProcess checks together with the existing culture conditions. I prefer this to a new constructor parameter. The constructor is the base for concrete handlers, and a property leaves every existing construction untouched. I also prefer it to filtering on the receiving side of ProcessMessage, because that would have to recognise the UpdateCulture command wherever it is handled, and the decision belongs to the connection step. The check sits only around the culture block. The acknowledgement after it still goes out through remoteHostHandler.SendMessage in every case, so the handshake protocol does not change.

Examples: with Culture "ja-JP" and the default value, ProcessMessage gets an UpdateCulture message, as it does today. With the property set to false, no UpdateCulture message is produced, but the Response acknowledgement carrying HostName is still sent. With an empty Culture, nothing is applied either way, as before. The property is read once per registration, so changing it affects only later connections. Callers should set it before connecting.

A test should pin down three things: the default still produces exactly one UpdateCulture message for a non-empty culture; setting the property to false produces none while the acknowledgement is still written; and the empty or null culture cases are unchanged. The comment above the condition has to be updated to mention the new switch.

@@ -37,6 +37,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the culture sent by a newly connected remote host
+        /// is applied locally. Defaults to true.
+        /// </summary>
+        public bool ApplyRemoteCulture { get; set; } = true;
+
+        /// <summary>
         /// Processes the stream message.
         /// </summary>
         /// <param name="receivedData">received data</param>
@@ -197,9 +203,11 @@
         protected override async Task AddRemoteHostProcess(string remoteHost, string localHost, object remoteMetaData, object metaData)
         {
             var remoteData = remoteMetaData as Headers;
-            // A culture is applied only when it is present and non-empty. The UpdateCulture
-            // message is processed locally and is not sent to the remote side.
-            if (remoteData != null &&
+            // A culture is applied only when ApplyRemoteCulture is set and the culture is present
+            // and non-empty. The UpdateCulture message is processed locally and is not sent to the
+            // remote side. The acknowledgement below is sent either way.
+            if (ApplyRemoteCulture &&
+                remoteData != null &&
                 remoteData.Culture != null &&
                 remoteData.Culture != string.Empty)
             {
